Validation messages for fields on objects inside a collection never reach the inputs bound to them. Editing such a field (for example Name on an item of an Items list) produces no messages at all. A full validation puts those failures on the root model under a name like Items[1].Name, so no input bound to the item displays them. Collection rules are common in forms with line items. Their messages should appear on the item field that was edited, and aggregate collection properties should gather their items' failures the same way nested objects already do.

The adapter does two translations between what the validator knows and what input components bind to. On a field change, it turns the edited object and field name into a dotted path from the root model, and it filters the validator's failures by that path. On a whole-model run, it turns each failure's path back into an object and field name. Both translations only understand plain property segments. The validator's convention for collection rules is an indexed segment, as in Items[1].Name, and neither direction handles it.

On the field-change side, FindPropertyPath walks public class-typed properties depth-first. A List<LineItem> property is a class, so its value is read. It is not the edited item, so the search recurses into the list object itself. There, Capacity and Count are value types and are skipped. The indexer appears as a property named Item whose type is LineItem, so it passes the class check, but reading it without an index throws. The catch swallows that and moves on. The search never looks at the list's elements, and it returns null. ValidateFieldAsync has already cleared the field's messages at that point, so it returns with an empty field and never notifies.

On the whole-model side, ResolveFieldIdentifier splits Items[1].Name into Items[1] and Name. It checks the aggregate set with Items[1], which never matches a plain property name like Items. It then asks the model type for a property literally called Items[1], gets null, and falls back to the root model with the full path as the field name. The comment above that fallback even names indexed segments as a case that falls back. A FieldIdentifier of (root, "Items[1].Name") is not what an InputText bound to item.Name reads, so the message counts toward the form being invalid but shows next to nothing.

Take a model whose Items holds three LineItem objects, where the second has an empty Name and a rule requires it. Today, editing that Name clears the item's messages, finds no path, and stops. After a submit, the message sits on (root, "Items[1].Name"). After the fix, the field edit finds the path Items[1].Name, and the failure named Items[1].Name is placed on (second item, "Name"). The whole-model run resolves Items[1].Name by reading Items, taking element 1, and returning (second item, "Name"). Both paths now agree on the same FieldIdentifier, which the comment in ValidateModelAsync already promises for the sync and async runs.

For the forward direction, I teach FindPropertyPath to search a collection through its elements rather than its own properties. When a property's value is an IEnumerable and not a string, I enumerate it with a running position. Class-typed elements are compared by reference with the target, exactly as plain properties are now. Class-typed elements are also searched recursively at depth plus one. A match produces Items[position].Field, or Items[position] followed by the nested path. After a collection I continue to the next property instead of falling into the old recursion over the list's own members, which could only ever hit the throwing indexer. Boxed value-type elements, such as the KeyValuePair entries of a dictionary, fail the class check and are skipped. That matches the fact that no input can bind to a field on them. The depth limit of five still applies, and each element step counts as one level, so reference cycles through collections stay bounded.

For the reverse direction, I parse each walked segment into a name and an optional index. I read the property by the bare name. When an index is present, I take that element: an IList is indexed directly with a bounds check, and any other non-string sequence is enumerated up to the position. Enumeration order is the same one FindPropertyPath uses and the one the validator counts with, so the positions line up. A malformed index, an index past the end, or a null element falls back to the root model with the full path, like the existing fallbacks. The comment there needs rewording, because indexed names are no longer the example of a fallback. The last segment is still taken as the field name unchanged, which keeps a failure on a primitive list entry like Address.Tags[2] where it lands today.

The selector in ValidateFieldAsync needs care. It currently selects rules by the exact property path. For Address.Street that works, because the rule on Address runs its child validator. For Items[1].Name, whether a member-name selector matches a rule declared on the collection depends on how the library compares indexed names, and I do not want the fix to rest on that. So when the mapped path contains an indexer, I select by the root property name with its index stripped: Items here, or Order for Order.Items[0].Name. That rule is declared on the collection or its owner, so the selector certainly runs it. The price is validating every item on each keystroke. The existing filter then keeps only failures whose name equals Items[1].Name, or starts with it plus a dot for aggregates, so other items' failures do not leak onto the edited field. Paths without an indexer keep today's exact selector.

Aggregate handling has the same blind spot in two places. ValidateFieldAsync takes the first dotted segment as rootProp, and ResolveFieldIdentifier checks parts[0]. Both see Items[1] where the aggregate set holds Items. I strip the indexer in both. With Items marked aggregate, a whole-model failure named Items[2].Name then maps to the root field Items, which is the aggregate behavior the class describes. A field edit on an item then also gathers failures nested under that field's path.

I considered keeping the recursion into the collection's own properties and just skipping indexers by checking GetIndexParameters. That stops the exception but still never reaches the elements, so it fixes nothing. I also considered resolving failures through the validator's own path machinery. The adapter already walks properties by reflection in both directions, though, so extending that walk with one index step keeps the two directions symmetrical and easy to reason about.

I need three small static helpers. The first strips an indexer from a segment. The second parses a segment into name and index. It uses NumberStyles.None with the invariant culture, so a sign, spaces or digits in another script do not count as an index. The third fetches an element by position. The parser needs System.Globalization, and the collection checks read better with System.Collections imported than with full names, so both imports join the file's using list. The header comment and the doc comments on ResolveFieldIdentifier and FindPropertyPath also get wording for collection items, since they currently describe only plain nested objects.

Some behavior is unchanged on purpose. Single-segment names still map to the root model, including a bare Items[0] from a rule on a list of strings. Reference equality is still the match test for elements, so two equal but distinct items are not confused. A path that cannot be resolved still lands on the root with its full name, so nothing that reported invalid before becomes silently valid.

Tests should cover several cases. An edit on a field of the second list element should produce messages on that element's FieldIdentifier and none on the first element's. ValidateModelAsync should place an Items[1].Name failure on the second element, and the synchronous request should place it on the same field. With Items marked aggregate, the failure should map to the root field Items. An index past the end, after an item was removed, should fall back to the root with the full path. A collection nested under another object should resolve to the nested element.

@@ -1,12 +1,15 @@
 /*
  * Connects a FluentValidation validator to a Blazor EditContext and turns failures into messages
  * in a ValidationMessageStore. A field change revalidates only that property, and a field on a
- * nested object is first mapped to a dotted path from the root model. A validation request or
+ * nested object is first mapped to a dotted path from the root model, with an index on each
+ * collection segment, as in Items[1].Name. A validation request or
  * ValidateModelAsync revalidates the whole model, then maps each failure's path back to the object
  * and field it belongs to. Aggregate fields named by the validator gather the failures of their
  * nested paths onto the root property. With no validator, each handler and validation method
  * returns without touching the store.
  */
+using System.Collections;
+using System.Globalization;
 using FluentValidation;
 using FluentValidation.Internal;
 using FluentValidation.Results;
@@ -75,18 +78,24 @@
         if (fieldIdentifier.Model != _editContext.Model)
         {
             // For example, editing Street on the object held in the root's Address property gives
-            // Address.Street, which is the path the validator's rules use.
+            // Address.Street, and editing Name on the second element of the root's Items list gives
+            // Items[1].Name, which are the paths the validator's failures use.
             var root = FindPropertyPath(_editContext.Model, fieldIdentifier.Model, fieldIdentifier.FieldName);
             if (root is null) return;
             propertyName = root;
         }
 
         // The selector limits the run to rules matching this property path, so the rules of other
-        // fields are not evaluated.
+        // fields are not evaluated. A path through a collection element selects the rules of its
+        // root property instead, because a collection rule is declared on the collection itself;
+        // the name filter below still keeps only this field's failures.
+        var selectorName = propertyName.Contains('[')
+            ? StripIndexer(propertyName.Split('.')[0])
+            : propertyName;
         var context = new ValidationContext<object>(
             _editContext.Model,
             new PropertyChain(),
-            new MemberNameValidatorSelector([propertyName]));
+            new MemberNameValidatorSelector([selectorName]));
 
         ValidationResult result;
         try
@@ -100,8 +109,9 @@
         }
 
         // If Address is aggregate and the edit maps to Address, failures named Address.Street also
-        // land on this field. Otherwise only exact name matches do.
-        var rootProp = propertyName.Split('.')[0];
+        // land on this field. Otherwise only exact name matches do. An index on the root segment,
+        // as in Items[1].Name, is ignored when looking up the aggregate names.
+        var rootProp = StripIndexer(propertyName.Split('.')[0]);
         var errors = _aggregateFields.Contains(rootProp)
             ? result.Errors.Where(f => f.PropertyName == propertyName || f.PropertyName.StartsWith(propertyName + ".")).ToList()
             : result.Errors.Where(f => f.PropertyName == propertyName).ToList();
@@ -192,7 +202,8 @@
     /// <summary>
     /// Maps a failure's dotted path to the object and field name that input components bind to. A
     /// plain name stays on the root model, while Address.Street walks to the Address value and
-    /// returns field Street.
+    /// returns field Street, and Items[1].Name walks to the second element of Items and returns
+    /// field Name.
     /// </summary>
     private FieldIdentifier ResolveFieldIdentifier(string propertyName)
     {
@@ -204,27 +215,38 @@
         }
 
         // For example, Address.Street with Address marked aggregate maps to field Address on the
-        // root.
-        if (_aggregateFields.Contains(parts[0]))
-        {
-            return new FieldIdentifier(_editContext.Model, parts[0]);
+        // root, and Items[2].Name with Items marked aggregate maps to field Items.
+        var rootName = StripIndexer(parts[0]);
+        if (_aggregateFields.Contains(rootName))
+        {
+            return new FieldIdentifier(_editContext.Model, rootName);
         }
 
         object currentModel = _editContext.Model;
 
         for (int i = 0; i < parts.Length - 1; i++)
         {
-            var prop = currentModel.GetType().GetProperty(parts[i],
+            // A segment that is not a public instance property, a malformed index, an index past
+            // the end of its collection, or a null value along the way falls back to the root
+            // model with the full path as the field name.
+            if (!TryParseSegment(parts[i], out var name, out var index))
+            {
+                return new FieldIdentifier(_editContext.Model, propertyName);
+            }
+
+            var prop = currentModel.GetType().GetProperty(name,
                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            // A segment that is not a public instance property, such as an indexed name like
-            // Items[0], or a null value along the way falls back to the root model with the full
-            // path as the field name.
             if (prop is null)
             {
                 return new FieldIdentifier(_editContext.Model, propertyName);
             }
 
             var value = prop.GetValue(currentModel);
+            if (value is not null && index is int position)
+            {
+                value = GetElementAt(value, position);
+            }
+
             if (value is null)
             {
                 return new FieldIdentifier(_editContext.Model, propertyName);
@@ -240,7 +262,9 @@
 
     /// <summary>
     /// Searches depth-first through public class-typed properties other than strings for the object
-    /// that owns the edited field, and builds the dotted path on the way back. The first match
+    /// that owns the edited field, and builds the dotted path on the way back. A collection is
+    /// searched through its class-typed elements, and a match there adds the element's position as
+    /// an index on the segment, as in Items[1].Name. The first match
     /// wins, and the search returns null past six levels of nesting, which also bounds reference
     /// cycles.
     /// </summary>
@@ -267,6 +291,33 @@
                     return prop.Name + "." + fieldName;
                 }
 
+                // A collection is searched through its elements rather than its own properties, in
+                // enumeration order, which is the order the validator counts indexes in.
+                if (value is IEnumerable sequence && value is not string)
+                {
+                    var position = 0;
+                    foreach (var item in sequence)
+                    {
+                        if (item is not null && item.GetType().IsClass && item is not string)
+                        {
+                            if (item == targetModel)
+                            {
+                                return $"{prop.Name}[{position}].{fieldName}";
+                            }
+
+                            var nestedItem = FindPropertyPath(item, targetModel, fieldName, depth + 1);
+                            if (nestedItem is not null)
+                            {
+                                return $"{prop.Name}[{position}].{nestedItem}";
+                            }
+                        }
+
+                        position++;
+                    }
+
+                    continue;
+                }
+
                 var nested = FindPropertyPath(value, targetModel, fieldName, depth + 1);
                 if (nested is not null)
                 {
@@ -279,6 +330,71 @@
     }
 
     /// <summary>
+    /// Returns a path segment without its index, so Items[1] gives Items and Address stays as is.
+    /// </summary>
+    private static string StripIndexer(string segment)
+    {
+        var open = segment.IndexOf('[');
+        return open < 0 ? segment : segment[..open];
+    }
+
+    /// <summary>
+    /// Splits a path segment such as Items[1] into its property name and index. A segment without
+    /// brackets has no index, and a segment whose index is not a plain non-negative number fails.
+    /// </summary>
+    private static bool TryParseSegment(string segment, out string name, out int? index)
+    {
+        index = null;
+        var open = segment.IndexOf('[');
+        if (open < 0)
+        {
+            name = segment;
+            return true;
+        }
+
+        name = segment[..open];
+        if (!segment.EndsWith(']') || segment.Length - open - 2 <= 0)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2),
+                NumberStyles.None, CultureInfo.InvariantCulture, out var position))
+        {
+            return false;
+        }
+
+        index = position;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the element at the given position of a list or other sequence, or null when the
+    /// value is not a sequence or the position lies past its end.
+    /// </summary>
+    private static object? GetElementAt(object collection, int index)
+    {
+        if (index < 0) return null;
+
+        if (collection is IList list)
+        {
+            return index < list.Count ? list[index] : null;
+        }
+
+        if (collection is IEnumerable sequence && collection is not string)
+        {
+            var position = 0;
+            foreach (var item in sequence)
+            {
+                if (position == index) return item;
+                position++;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Detaching stops all further validation by this adapter, but messages already in the store
     /// remain.
     /// </summary>
